The package list always shows rows in whatever order the folder search returns them, and the column headers do nothing when clicked. With dozens of kits, balls, adboards and squad files copied from a console, it is hard to find what still needs installing or what failed. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Sizes should sort by their real size, not their text. Statuses should group in a useful order. The sort should survive a rescan and update after an install, and the sorted header should show which way it is sorted.

Today the list is a details-view ListView with four columns, Content, Type, Size and Status, and Scan adds one row per path in the order Installer.FindPackages returns them. Nothing listens to the headers, no sorter is set, and the only order the user ever sees is the search order. For a handful of packages that is fine. For a folder copied wholesale from a console, the rows the user cares about are scattered through the list: the Ready ones, the Already installed ones that might be worth reinstalling, and the red Unreadable or Error ones.

The natural WinForms route is a ColumnClick handler plus an IComparer assigned to ListViewItemSorter. The built-in Sorting property only compares the first column's text, so it cannot sort by Type, Size or Status. I need a comparer that knows which column it sorts and in which direction. ListViewItemSorter takes the non-generic System.Collections.IComparer, so the file needs that using directive.

Size is the column where a plain text comparison is actually wrong. FormatSize turns 5000 bytes into "5 KB" and 40960 bytes into "40 KB". Compared as text, "40 KB" sorts before "5 KB". Worse, a 2 MB file shows "2.0 MB", which sorts ahead of "300 KB" in ascending order although it is far larger. Parsing the text back would be fragile because the unit changes at 1048576 bytes and the KB figure is rounded up. So I keep the real byte count in the size cell's Tag, and the comparer reads that. The row's own Tag is already taken by the install path, and its meaning, a path only for readable and not rejected packages, must not change, because InstallChecked relies on it. The sub-item's Tag is free.

Both places that build the Size cell, the normal row and the Unreadable row in the catch block, currently call FormatSize(new FileInfo(path).Length) inline. I replace both with one helper, AddSizeCell, that reads the length once, adds the formatted cell and stores the long in its Tag. The FileInfo call is the same, so an unreadable file length still throws where it did before. In the normal path that throw is caught, but the catch block reads the same length again through AddSizeCell, so it does not become an Unreadable row. In the catch block it still escapes to the outer handler, which shows "Could not read the folder".

Status needs more thought than alphabetical order. Alphabetically, "Already installed" comes first, then "Error", "Installed (n files)", "Ready", "Skipped", "Unreadable". That buries Ready in the middle. I rank statuses by prefix instead: Ready 0, Already installed 1, Installed 2, Error 3, Skipped 4, Unreadable 5, and anything else after those. The prefixes are exactly the strings Scan and InstallChecked write, and "Installed (" cannot be mistaken for "Already installed" because the match is StartsWith. Within one rank the full text breaks the tie, so the Skipped rows group by their rejection reason and the Error rows by message. Content and Type compare as text with a culture-aware, case-insensitive comparison, which is what a user expects of names.

Equal keys need a stable outcome, because the ListView sort is not stable and rows with the same Type would otherwise shuffle between clicks. Every row, including Unreadable ones, has its full path in ToolTipText, so the comparer falls back to comparing paths with an ordinal, case-insensitive comparison. I apply that fallback after the direction is applied, so ties keep the same order in both directions. The cells are read by index, so I name the two special indexes, SizeColumn at 2 and StatusColumn at 3, and extend the existing "column order matters" comment to say that the sorter also depends on it. InstallChecked keeps writing SubItems[3].

The toggle behaviour lives in a SortBy method that the ColumnClick delegate calls. A new column starts ascending, and the column already sorted flips direction. _sortColumn is -1 until the first click, so "never sorted" stays distinct from "sorted by Content". SortBy sets a fresh RowComparer and calls Sort explicitly rather than relying on the property setter. It then rewrites every header's text from its plain name plus an up or down triangle on the sorted one. To get the plain name back, each ColumnHeader keeps its original text in its Tag, set right after the four columns are added. Stripping a suffix off the text would be more fragile. I write the triangles as \u25B2 and \u25BC escapes so the source stays plain ASCII like the rest of the file.

Rescans must keep the chosen order. Scan clears the items but leaves ListViewItemSorter in place. After the loop, next to ShowItemToolTips, I call Sort once when _sortColumn is set. Whether or not the control also sorts on each insert, the final order is the comparer's. The ToolTipText tie-breaker is assigned before each row is added, so it is present whenever a comparison happens. _paths still fills in found order, and only its count is read, so the save-folder handlers behave exactly as before. Its comment said "in list order", which sorting makes false, so I reword it to say found order.

InstallChecked interacts with sorting in two ways. First, the loop calls Application.DoEvents after every row. That means a header click can be handled mid-install and reorder _list.Items while the foreach is walking it. I don't want to rely on how the item collection's enumerator behaves under reordering. Instead the loop walks a copy of the rows taken with CopyTo before it starts. Every ticked row is then visited once, in the order shown when Install was pressed, and the user can still click headers while it runs. Second, install results change the Status text. A list sorted by Status would show "Installed (12 files)" rows stranded among Ready ones, so once the loop and its finally block are done I sort again if a sort is active. Doing it inside the loop would make rows jump under the user's eyes during the install.

Some things are deliberately left alone. The summary text, the counts, the statuses, the colours, the Tag rule for installable rows and the enabling of the Install button stay as they are. A maintainer could also sort _paths in step with the list, but nothing reads its order, and keeping it in search order is simpler and what the new comment says. Callers construct the form with a source path or a fresh folder and read private fields by reflection. None of those fields changes name or meaning, so that keeps working.

Here is an example with the present code. Three packages are found in the order squad (2.0 MB, Ready), kit (300 KB, Already installed), ball (5 KB, Skipped). They stay in exactly that order whatever the user does. With the new code, one click on Size orders them ball (5000 bytes), kit, squad, and the header reads "Size" followed by an up triangle. A second click gives squad, kit, ball with a down triangle. A click on Status then gives squad (rank 0), kit (rank 1), ball (rank 4). Unticking the squad, ticking the kit and installing it changes the kit's status to "Installed (n files)", rank 2, and the resort after the install keeps it between squad and ball.

Now the edge cases. An Unreadable row has "?" as its type and a real size in its Tag, and it ranks last by status. A row without a size Tag counts as -1 in the comparer, so it sorts first in ascending order rather than throwing. An empty source returns from Scan before the sort call, with an empty list, which is harmless. Clicking a header on an empty list sorts nothing but still marks the header, and that mark carries over to the next scan.

A test should pin down several things. Sorting by Size must order rows by bytes, not text, with the "5 KB" row before the "40 KB" row. A second SortBy on the same column must reverse the order. Status sorting must put Ready rows before Already installed ones. A rescan with a sort active must come back sorted. _paths must keep its count and search order after sorting. Finally, header texts must return to their plain names on the columns that are not sorted.

@@ -7,6 +7,7 @@
  * tells the save-folder handlers whether a scan has already run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -29,9 +30,23 @@
         private readonly Button _install;
         private readonly Label _status;
         /// <summary>
-        /// Paths of the rows last listed, in list order; only its count is read elsewhere.
+        /// Paths of the rows last listed, in the order they were found (which is also the list
+        /// order until a column header is clicked); only its count is read elsewhere.
         /// </summary>
         private readonly List<string> _paths = new List<string>();
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they stay in the order they were found.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// True when _sortColumn is sorted from the largest value down.
+        /// </summary>
+        private bool _sortDescending;
+        /// <summary>
+        /// Indexes of the Size and Status columns; the row sorter reads these cells by index.
+        /// </summary>
+        private const int SizeColumn = 2;
+        private const int StatusColumn = 3;
         /// <summary>
         /// Save-folder text exactly as it was at the last scan, before trimming; the Leave handler
         /// compares _root.Text against it.
@@ -94,11 +109,17 @@
                 HideSelection = false
             };
             // Column order matters: InstallChecked writes each result into SubItems[3], the Status
-            // column.
+            // column, and the row sorter reads the Size and Status cells by their index.
             _list.Columns.Add("Content", 300);
             _list.Columns.Add("Type", 110);
             _list.Columns.Add("Size", 80, HorizontalAlignment.Right);
             _list.Columns.Add("Status", 220);
+            // Each header keeps its plain name in Tag, so the sort arrow can be added to and taken
+            // off its text.
+            foreach (ColumnHeader h in _list.Columns)
+                h.Tag = h.Text;
+            // Clicking a header sorts the rows by that column; clicking it again reverses the order.
+            _list.ColumnClick += delegate(object s, ColumnClickEventArgs e) { SortBy(e.Column); };
 
             _status = new Label
             {
@@ -156,6 +177,28 @@
                 BackColor = Green,
                 ForeColor = Color.White
             };
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column: a new column starts ascending, and the column already
+        /// sorted by flips direction. The sorted header shows an up or down arrow after its name.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column == _sortColumn)
+                _sortDescending = !_sortDescending;
+            else
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            _list.ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending);
+            _list.Sort();
+            foreach (ColumnHeader h in _list.Columns)
+            {
+                string arrow = h.Index != _sortColumn ? "" : _sortDescending ? " \u25BC" : " \u25B2";
+                h.Text = (string)h.Tag + arrow;
+            }
         }
 
         private void BrowseSource()
@@ -200,6 +243,7 @@
         /// source, opens each one to fill its row, and counts the new rows that are not rejected. A
         /// package that throws while being read becomes a red Unreadable row and the scan goes on.
         /// An exception from the search itself ends the scan and is shown in the status line.
+        /// When a column has been sorted, the new rows are put in that order too.
         /// </summary>
         private void Scan()
         {
@@ -233,7 +277,7 @@
                                 ? Path.GetFileName(path) : p.DisplayName;
                             it = new ListViewItem(title);
                             it.SubItems.Add(Installer.KindLabel(p));
-                            it.SubItems.Add(FormatSize(new FileInfo(path).Length));
+                            AddSizeCell(it, path);
 
                             string reject = Installer.Rejection(p);
                             // Each row gets one of three statuses: rejected rows are grey and
@@ -264,7 +308,7 @@
                     {
                         it = new ListViewItem(Path.GetFileName(path));
                         it.SubItems.Add("?");
-                        it.SubItems.Add(FormatSize(new FileInfo(path).Length));
+                        AddSizeCell(it, path);
                         it.SubItems.Add("Unreadable: " + ex.Message);
                         it.ForeColor = Color.Firebrick;
                     }
@@ -275,6 +319,9 @@
                     _paths.Add(path);
                 }
                 _list.ShowItemToolTips = true;
+                // Rows are added in the order found; a chosen sort is applied again to the new rows.
+                if (_sortColumn >= 0)
+                    _list.Sort();
 
                 // The button is enabled whenever any row exists, even if none can be installed;
                 // such rows are then skipped.
@@ -319,7 +366,11 @@
             _install.Enabled = false;
             try
             {
-                foreach (ListViewItem it in _list.Items)
+                // The rows are copied first: a header click handled by DoEvents below may reorder
+                // the list, and the copy keeps every ticked row visited exactly once.
+                ListViewItem[] rows = new ListViewItem[_list.Items.Count];
+                _list.Items.CopyTo(rows, 0);
+                foreach (ListViewItem it in rows)
                 {
                     string path = it.Tag as string;
                     if (!it.Checked || path == null)
@@ -359,6 +410,11 @@
                 _install.Enabled = true;
             }
 
+            // Statuses have changed, so a sorted list is put back in order once, after the loop,
+            // rather than letting rows jump while they are being installed.
+            if (_sortColumn >= 0)
+                _list.Sort();
+
             // Example: three installed and one failed, one of them DLC, gives: Installed 3
             // package(s), 1 failed. DLC loads automatically when the game starts.
             StringBuilder sb = new StringBuilder();
@@ -381,5 +437,88 @@
                 return string.Format("{0:0.0} MB", bytes / 1048576.0);
             return string.Format("{0:0} KB", Math.Ceiling(bytes / 1024.0));
         }
+
+        /// <summary>
+        /// Adds the Size cell for the file at path, keeping the byte count in the cell's Tag so the
+        /// sorter compares sizes rather than their text ("40 KB" would otherwise sort before
+        /// "5 KB").
+        /// </summary>
+        private static void AddSizeCell(ListViewItem it, string path)
+        {
+            long bytes = new FileInfo(path).Length;
+            ListViewItem.ListViewSubItem cell = it.SubItems.Add(FormatSize(bytes));
+            cell.Tag = bytes;
+        }
+
+        /// <summary>
+        /// Status prefixes in the order the Status column sorts them: what can still be installed
+        /// first, unreadable packages last.
+        /// </summary>
+        private static readonly string[] StatusOrder =
+            { "Ready", "Already installed", "Installed", "Error", "Skipped", "Unreadable" };
+
+        /// <summary>
+        /// Position of a status in StatusOrder, matched by prefix; unknown statuses come after all
+        /// of them. Example: "Installed (12 files)" gives 2 and "Skipped: ..." gives 4.
+        /// </summary>
+        private static int StatusRank(string status)
+        {
+            for (int i = 0; i < StatusOrder.Length; i++)
+                if (status.StartsWith(StatusOrder[i], StringComparison.Ordinal))
+                    return i;
+            return StatusOrder.Length;
+        }
+
+        /// <summary>
+        /// Orders rows by one column for the header clicks. Content and Type compare as text, Size
+        /// compares the byte count kept in the size cell's Tag, and Status compares by StatusRank
+        /// first and then as text. Ties fall back to the full path in the tooltip, in the same
+        /// direction either way, so equal rows keep a fixed order between sorts.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int c;
+                if (_column == SizeColumn)
+                    c = SizeOf(a).CompareTo(SizeOf(b));
+                else if (_column == StatusColumn)
+                {
+                    c = StatusRank(Cell(a)).CompareTo(StatusRank(Cell(b)));
+                    if (c == 0)
+                        c = string.Compare(Cell(a), Cell(b), StringComparison.CurrentCultureIgnoreCase);
+                }
+                else
+                    c = string.Compare(Cell(a), Cell(b), StringComparison.CurrentCultureIgnoreCase);
+                if (_descending)
+                    c = -c;
+                if (c == 0)
+                    c = string.Compare(a.ToolTipText, b.ToolTipText, StringComparison.OrdinalIgnoreCase);
+                return c;
+            }
+
+            private string Cell(ListViewItem it)
+            {
+                return it.SubItems[_column].Text;
+            }
+
+            // A row without a byte count sorts as smaller than any file.
+            private static long SizeOf(ListViewItem it)
+            {
+                object tag = it.SubItems[SizeColumn].Tag;
+                return tag is long ? (long)tag : -1;
+            }
+        }
     }
 }
